A send record can say what was sent and how only as raw enum values. The user-facing Czech texts already sit on the enum members, but each screen has to dig them out itself, and that goes wrong for values that have several names, because the aliases carry no text. We want the record to give readable text for its source and its target, with the address included for e-mail. The same texts should be available for a kind on its own, without a record. A record without a source gives no source text, and an unknown stored number shows as that number.

The class describes a send record through two enums. ZdrojOdeslani returns an EOdeslaniTypZdroj, or null when no source is filled in, and ZpusobOdeslani holds an EOdeslaniTypCil that ParseRowBase reads from the zpusob_odeslani column. Members such as TabKomunikace and NahledTisku carry a Description attribute with the text meant for people, here "Komunikace" and "Náhled tisku". The record itself hands out only the enum values, so any list or detail view that wants words has to get from the value to that attribute on its own.

That step is less simple than it looks. The usual way is to call ToString on the value, look up the field of that name and read its Description. Both enums contain aliases, though: DatovaSchrankaOnline equals DatovaZprava, and KorespondenceElektornicka equals Korespondence. The comment in EOdeslaniTypCil already warns that ToString may yield either name, and the one in EOdeslaniTypZdroj says that the aliases have no Description. If ToString happens to pick the alias, the lookup finds a field without text, and the screen shows a bare identifier or nothing.

The knowledge that makes the lookup tricky therefore lives in this class, next to the enums, and the lookup belongs here too. I add a private generic helper, NajdiPopis, which goes through the public static fields of the enum and compares each field's value with the one it is given. It returns the first Description it finds among the fields with an equal value. An alias without a Description is simply passed over, so the order of the fields and the choice made by ToString no longer matter.

The code suggests two other ways. One is a switch over the members that returns literal strings, but that would repeat every text that already stands in an attribute, and the two copies could drift apart. The other is to put a Description on each alias as well. That repeats texts in the same way, and it breaks again as soon as somebody adds an alias and forgets the attribute. Comparing by value leaves the enums as they are and needs no discipline from whoever extends them.

On top of the helper I put two public static methods, PopisCile and PopisZdroje, one for each enum. They are useful without a record, for example to fill a filter or a selection list. They also cover source kinds that a caller holds directly as an enum value: I know that EOdeslani.ZaznamenatOdeslani takes an EOdeslaniTypZdroj as an argument, so code around it works with the kind before any record has been loaded. Typed methods also keep the generic helper private, so nobody can pass an unrelated type to it.

The record itself gets two read-only properties. ZdrojOdeslaniPopis gives the text for ZdrojOdeslani and stays null when there is no source, which matches how ZdrojOdeslani already behaves. CilOdeslaniPopis gives the text for ZpusobOdeslani, and for Email it appends EmailCil in parentheses, because for an e-mail the address is the part that a user looks for. The other ways of sending get only their text. Their targets are ids, which mean nothing to a user, and turning them into something readable would need data that this record does not hold.

The e-mail address can be missing, since ParseRowBase turns a DBNull in email_cil into null. CilOdeslaniPopis therefore adds the parentheses only when EmailCil contains something other than white space. Otherwise the text is the plain description, without an empty pair of brackets. An address left on a record whose ZpusobOdeslani is not Email is ignored, because it does not say where that record went.

An unknown number needs a defined result as well. ParseRowBase casts the byte to the enum without checking it, so a row with 9 in zpusob_odeslani yields an undefined member today, and it will keep doing so. For that value NajdiPopis finds no equal field and falls back to ToString, which for an undefined enum value returns the number, so CilOdeslaniPopis gives "9". I prefer that to an exception, because one odd row should not stop a whole list from being displayed, and the number tells support what is stored.

Take a record whose ZpusobOdeslani is DatovaZprava. Today a caller that goes through ToString may receive "DatovaSchrankaOnline", and the field of that name has no Description. With the new members, PopisCile compares values, skips the alias and returns the text attached to DatovaZprava. Passing DatovaSchrankaOnline gives the same string, since it is the same value. For a source, PopisZdroje(NahledTisku) returns "Náhled tisku".

Existing callers keep working, because the enum members, their numbers and the parsing of rows do not change. Two things deserve a check. EOdeslani derives from this class, and if it already declares a member with one of the new names, the compiler will warn about hiding. Also, a grid that generates its columns from public properties would probably show two more columns. The helper uses reflection on every read, but it only walks the fields of one small enum, so I keep it simple and store nothing. The comments on the aliases, the header and the note at the cast should mention the lookup, so that the next reader does not go back to ToString.

A test should pin down the alias case for both enums: each alias and its main name give the same text, and that text is not the alias's identifier. It should also check that PopisCile((EOdeslaniTypCil)9) returns "9" and that a new record without source ids returns null from ZdrojOdeslaniPopis. For the target, it should cover Email with an address, Email with a null or blank EmailCil, and another way of sending with EmailCil still filled in. A loop that requires a Description for every distinct value would also catch a member that is added later without a text.

@@ -3,11 +3,13 @@
  * classes select those columns and call ParseRowBase. The source kind is derived from whichever
  * source id is set, checked in the order data message, file, correspondence. The target is
  * described by ZpusobOdeslani together with the target ids or the e-mail address. Both enums give
- * several names to some stored values.
+ * several names to some stored values, so the texts shown to users are looked up by value and not
+ * by name.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 
 namespace Obecne.Base.Entity
 {
@@ -31,8 +33,9 @@
             [Description("Komunikace")] TabKomunikace = 5,
 
             /// <summary>
-            /// Aliases share a number, so DatovaSchrankaOnline == DatovaZprava is true. A switch
-            /// cannot list both, and ToString of such a value may yield either name.
+            /// Aliases share a number, so DatovaSchrankaOnline == DatovaZprava is true and both have
+            /// the same PopisCile. A switch cannot list both, and ToString of such a value may yield
+            /// either name, so do not use it to look up the Description.
             /// </summary>
             DatovaSchrankaOnline = DatovaZprava,
             ElektronickaPodatelna = Epodatelna,
@@ -48,7 +51,8 @@
             [Description("Náhled tisku")] NahledTisku = 4,
 
             /// <summary>
-            /// These are aliases only and carry no Description of their own.
+            /// These are aliases only and carry no Description of their own; PopisZdroje returns
+            /// the one of the member they stand for.
             /// </summary>
             DatovaZpravaElektronicka = DatovaZprava,
             SouborUloziste = Soubor,
@@ -80,6 +84,56 @@
             : IdKorespondenceZdroj != null ? EOdeslaniTypZdroj.Korespondence
             : (EOdeslaniTypZdroj?)null;
 
+        /// <summary>Co bylo odesláno, slovy pro uživatele; bez zdroje null.</summary>
+        public string ZdrojOdeslaniPopis
+        {
+            get
+            {
+                EOdeslaniTypZdroj? zdroj = ZdrojOdeslani;
+                return zdroj == null ? null : PopisZdroje(zdroj.Value);
+            }
+        }
+
+        /// <summary>
+        /// Způsob odeslání slovy pro uživatele; u e-mailu i s adresou, je-li vyplněná,
+        /// např. „E-mail (adresa příjemce)“.
+        /// </summary>
+        public string CilOdeslaniPopis
+        {
+            get
+            {
+                string popis = PopisCile(ZpusobOdeslani);
+                // The other targets are ids, which say nothing to the user.
+                if (ZpusobOdeslani == EOdeslaniTypCil.Email && !string.IsNullOrWhiteSpace(EmailCil))
+                    popis += " (" + EmailCil + ")";
+                return popis;
+            }
+        }
+
+        /// <summary>Popis způsobu odeslání; neznámá hodnota se vypíše číslem.</summary>
+        public static string PopisCile(EOdeslaniTypCil typ) => NajdiPopis(typ);
+
+        /// <summary>Popis typu zdroje; neznámá hodnota se vypíše číslem.</summary>
+        public static string PopisZdroje(EOdeslaniTypZdroj typ) => NajdiPopis(typ);
+
+        /// <summary>
+        /// Najde Description podle hodnoty, ne podle jména.
+        /// </summary>
+        private static string NajdiPopis<T>(T hodnota) where T : struct
+        {
+            foreach (FieldInfo pole in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!pole.GetValue(null).Equals(hodnota))
+                    continue;
+                // An alias has the same value but no Description, so the search goes on past it.
+                var popis = (DescriptionAttribute)Attribute.GetCustomAttribute(pole, typeof(DescriptionAttribute));
+                if (popis != null)
+                    return popis.Description;
+            }
+            // ToString of an undefined member is its number.
+            return hodnota.ToString();
+        }
+
         /// <summary>
         /// Naplní sloupce tbl_odeslani.
         /// </summary>
@@ -97,7 +151,8 @@
             IdDODopisCil = row["id_dopis_cil"] == DBNull.Value ? null : (int?)row["id_dopis_cil"];
             EmailCil = row["email_cil"] == DBNull.Value ? null : (string)row["email_cil"];
             // Convert.ToByte accepts any integer column type. The enum cast does not check the
-            // number, so an unknown value passes through as an undefined member.
+            // number, so an unknown value passes through as an undefined member, which PopisCile
+            // shows as its number.
             ZpusobOdeslani = (EOdeslaniTypCil)Convert.ToByte(row["zpusob_odeslani"]);
             // Like zpusob_odeslani and id_odeslani, systemove is read without a DBNull check and
             // must hold a value.
